The DXF export of a floor plan sheet does everything in one long private method: it reads the drawing unit preference, draws the sheet with its objects and legend, works out the exported size, builds the file path and writes the file. The drawing sequence depends on its order, and that is hard to see among the other steps. The DXF extension lookup is also written out twice, and some local names describe the wrong thing. Make the steps separately readable and state the extension once. Exported files, their names, their sizes and the public members must stay exactly as they are.

`SaveDXFFile` currently carries four jobs in one body. It creates a `DxfCanvas` from the `PRFT_DXF_DRAW_UNIT` preference, draws the sheet on it, derives a file name and path from the floor and sheet names, and finally calls `ExportDxf`. Each job is small, but they run together. The rules that matter, such as objects after `ImportFloorPlan` and the legend after the objects, sit in comments between statements about preferences and paths. Someone changing the file naming has to read through the drawing order to be sure it is not affected.

There are smaller problems of the same kind around it. The expression `LD.FloorPlanExportType.DXF.GetFileExtension()` appears once for the temporary path and once for the final file. In `Export()`, the local `tempFilePath` is handed to `Directory.CreateDirectory`, so it names a folder and not a file. The private `GetCanvasSize` takes the result of `canvas.GetCanvasSize()` as its first argument, so one line uses the same name for two different sizes, and its result is the canvas plus the legend.

I want `SaveDXFFile` to read as a summary: create the canvas, draw the sheet and get the export size, get the path, export, return the path. `CreateDxfCanvas` takes over the preference lookup and the cast to `MeasurementUnit`. `DrawSheet` takes the canvas and `outputPath`, because `ImportFloorPlan` needs both, and returns the combined size. `GetDxfFilePath` holds the naming rule. A private `DxfFileExtension` property replaces the two extension lookups.

The split follows the data. The drawing steps share the canvas and produce a single value that the export needs, namely the size. The path depends only on `outputPath` and the sheet, so it needs no canvas at all. I considered letting `DrawSheet` create the canvas too, but the export still needs `canvas.DxfPageModel`, so that method would have to return two things. Passing the canvas in keeps each signature simple. A static field for the extension would also work, but a property evaluates the lookup at the same moments as today, which leaves no question about initialisation.

Order is the main risk here, so I keep it exactly. The preference is read first, then come `ImportFloorPlan`, `AddAllGraphicalObjectsOnCanvas`, `InsertLegendData`, the read of `canvas.GetCanvasSize()` and `SetLayerState`. Only after that is the file name built, and `ExportDxf` comes last. In particular, the legend is inserted before the canvas size is read. I leave those as two statements, because inserting the legend could influence what the canvas reports, and folding both calls into one argument list would swap them.

For sizes, take a canvas of 800x600 and a legend of 200x900. Today `GetCanvasSize` gives 1000x900, and `ExportDxf` receives that value through the local `canvasSize`. With the new structure `GetSizeWithLegend` gives the same 1000x900, `DrawSheet` returns it, and `SaveDXFFile` passes it on as `exportSize`. I only rename this helper and leave its body alone. Building a fresh `Size` with `Math.Max` would be shorter, but it could fail differently for an empty or undefined size, and a refactoring should not introduce that.

For paths, take a floor called Level 1, a sheet called East and an output folder `C:\Out`. The present code joins the names to `Level 1-East`, runs that through `GetValidDxfFileName`, combines it with the folder and applies the DXF extension. `GetDxfFilePath` does the same calls with the same arguments. If the validator leaves the name alone, both versions give `C:\Out\Level 1-East` with that extension. `Path.ChangeExtension` treats whatever follows the last dot in the name as an extension, so a sheet called Rev 2.5 would lose its `.5` unless the validator deals with dots. That is true today and I keep it, because changing file names is a separate decision.

Nothing changes for callers. The export provider factory constructs this class with a sheet and its print parameters and gets the same object as before, since the constructor and the public methods keep their signatures. All the new members are private. The summary on `Export()` still holds, because it still makes the temporary path a folder and passes it to `SaveDXFFile`. The comment calling the import step an export would be misleading inside `DrawSheet`, so I reword it.

A test should pin the outcome and not the new helpers. It should check that `Export()` returns a path inside the temporary folder whose name comes from the floor and sheet names, and that a legend taller than the plan produces the larger height. Whether the preference singleton and the renderer can be set up in a test still has to be checked. If they cannot, exporting a sheet with a legend before and after and comparing the two drawings is the practical check.

@@ -22,6 +22,9 @@
 {
     public class FloorPlanDXFExportProvider : LD.FloorPlanExportProviderBase
     {
+        // Used for both the temporary path and the exported file.
+        private static string DxfFileExtension => LD.FloorPlanExportType.DXF.GetFileExtension();
+
         /// <summary>
         /// The temporary path is made a folder and passed to SaveDXFFile as the output location, and
         /// the path of the file written there is returned to the caller.
@@ -29,17 +32,36 @@
         public override string Export()
         {
             // create temp file name       
-            string tempFilePath = TempFile.GetTempFileName(LD.FloorPlanExportType.DXF.GetFileExtension());
-            Directory.CreateDirectory(tempFilePath);
-            return SaveDXFFile(tempFilePath);
+            string tempFolderPath = TempFile.GetTempFileName(DxfFileExtension);
+            Directory.CreateDirectory(tempFolderPath);
+            return SaveDXFFile(tempFolderPath);
         }
 
         private string SaveDXFFile(string outputPath)
         {
-            // set canvas to be used for drawing
-            DxfCanvas canvas = new DxfCanvas((MeasurementUnit)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.PRFT_DXF_DRAW_UNIT, PreferenceTypes.Administrator));
+            DxfCanvas canvas = CreateDxfCanvas();
+            Size exportSize = DrawSheet(canvas, outputPath);
+            string dxfFilePath = GetDxfFilePath(outputPath);
+            DxfDrawFactory.GetInstance().ExportDxf(canvas.DxfPageModel, dxfFilePath, exportSize);
+            return dxfFilePath;
+        }
 
-            // Export Floorplan to dxf
+        /// <summary>
+        /// Creates the canvas in the administrator's preferred drawing unit.
+        /// </summary>
+        private static DxfCanvas CreateDxfCanvas()
+        {
+            var drawingUnit = (MeasurementUnit)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.PRFT_DXF_DRAW_UNIT, PreferenceTypes.Administrator);
+            return new DxfCanvas(drawingUnit);
+        }
+
+        /// <summary>
+        /// Draws the sheet, its graphical objects and its legend on the canvas, and returns the
+        /// combined size of plan and legend.
+        /// </summary>
+        private Size DrawSheet(DxfCanvas canvas, string outputPath)
+        {
+            // Import the floor plan onto the canvas
             canvas.ImportFloorPlan(this.graphicalSheet, outputPath);
             // Objects are added only after ImportFloorPlan has set up the canvas for this sheet
             // and path.
@@ -47,20 +69,22 @@
             // The legend must be inserted after the objects. Its returned size is needed to
             // enlarge the exported extent.
             var legendCanvasSize = canvas.InsertLegendData(graphicalSheet);
-            var canvasSize = GetCanvasSize(canvas.GetCanvasSize(), legendCanvasSize);
+            Size exportSize = GetSizeWithLegend(canvas.GetCanvasSize(), legendCanvasSize);
             // Layer states are set after all drawing is done and before the export.
             canvas.SetLayerState();            
+            return exportSize;
+        }
+
+        private string GetDxfFilePath(string outputPath)
+        {
             // The floor and sheet names are joined with a hyphen, and the result goes through
             // GetValidDxfFileName.
             string dxfFileName = FloorPlanUtilities.GetValidDxfFileName($"{this.graphicalSheet.AssociatedDomainObject.GetParentFloor().Name}-{this.graphicalSheet.Name}");
-            // The file is placed under outputPath with the DXF extension. The combined size is
-            // passed to the export.
-            string dxfFilePath = Path.ChangeExtension(Path.Combine(outputPath, dxfFileName), LD.FloorPlanExportType.DXF.GetFileExtension());
-            DxfDrawFactory.GetInstance().ExportDxf(canvas.DxfPageModel, dxfFilePath,canvasSize);
-            return dxfFilePath;
+            // The file is placed under outputPath with the DXF extension.
+            return Path.ChangeExtension(Path.Combine(outputPath, dxfFileName), DxfFileExtension);
         }
 
-        private Size GetCanvasSize(Size sizeOfCanvas, Size sizeOfLegend)
+        private static Size GetSizeWithLegend(Size sizeOfCanvas, Size sizeOfLegend)
         {
             // The legend sits beside the plan, so widths add and the height is the larger of the
             // two. For example, 800x600 with 200x900 gives 1000x900.
